The trivia set, prize set and number drop-downs always come back showing their placeholder ("Select Trivia Set", "Select a Prize", "Number") after they are filled, even when the program already knows which set or count is in use. Reopening a dialog or refreshing a settings tab therefore drops the visible choice, and each screen would have to search the list itself to restore it. The fill routines should optionally accept the current choice and show it selected. A trivia or prize file should match with or without its ".db" extension, ignoring case. Unknown or unlisted values fall back to the placeholder, and existing calls behave as they do now.

Today LoadTriviaFiles and LoadPrizeList each build a two-column DataTable with FileName and FilePath. They put the ShowText placeholder in row 0 with an empty FilePath, bind the table to the ComboBox, and finish with a hard-coded SelectedIndex = 0. LoadNumberList does the same kind of thing with Value_Member and Display_Member columns and ends with SelectedValue = "", which lands on its "Number" placeholder row. None of the three takes any hint about what should be selected, so every call resets the list to the placeholder.

That suits a first visit. It is awkward whenever a list is reloaded while a choice already exists. The trivia and prize settings tabs fill their combos with these routines, and the player-count dialog fills its list through LoadNumberList with 1 to GlobalVariables.MaximumPlayerCount. Any of them that reopens or refreshes would have to walk the DataSource itself to put the old choice back, and that duplicates the table layout the routines own. The routines know their own column names and which row is the placeholder, so they are the right place to do the selection.

I want one optional trailing parameter on each routine. It is a string SelectFile for the two file loaders and a nullable int SelectNumber for the number list. Both default to null. Because they are optional and come last, calls like LoadTriviaFiles(cmbTriviaSet, "Select Trivia Set"), LoadPrizeList(cmbPrizeSet, "Select a Prize") and LoadNumberList(cmbPlayerCount, 1, GlobalVariables.MaximumPlayerCount, 1) still compile unchanged. Each of them lands on row 0 exactly as before.

For the lookup I add one private static helper, FindListRow. It takes the DataTable, the value to match and the column names to compare against. It scans from row 1, so the placeholder can never match: its FileName is the ShowText and its FilePath and Value_Member are empty. It returns the first matching index, or 0 when nothing matches or the value is null or empty. Returning 0 instead of -1 is deliberate. The caller can then assign the result straight to SelectedIndex, and "not found" behaves exactly like today's placeholder selection rather than clearing the combo.

For the file loaders I compare against both FilePath and FileName. Callers may hold the name with the extension, which is what SelectedValue gives them, since the value member is FilePath. Or they may hold the display name without it. Comparison uses StringComparison.OrdinalIgnoreCase because these are Windows file names, where "sports.db" and "Sports.db" are the same file. Ordinal matters because it avoids the culture-dependent upper-casing trap that CharToNum already documents for Turkish rules.

I considered using SelectedValue for the file loaders too, the way LoadNumberList does. That would only match the exact FilePath text, case included, and would not accept the bare display name. Setting SelectedIndex from the helper gives one matching rule in one place. I also considered a separate pair of "LoadAndSelect" methods. That would copy the table-building loops, which are already nearly duplicated between the trivia and prize loaders. An optional parameter keeps one routine per list.

LoadNumberList keeps its use of SelectedValue. It now assigns the Value_Member of whatever row FindListRow reports. When SelectNumber is null the row is 0, whose Value_Member is "", so the assignment is literally SelectedValue = "", identical to today. When a number is given, I convert it with ToString() and compare it against Value_Member. The rows were filled with i.ToString() in the same loop, so the text forms match exactly. I use a nullable int rather than a sentinel such as 0, because a caller can legitimately list from Min = 0, and 0 must then be selectable.

Take a trivia folder holding History.db and Sports.db, listed in that order. LoadTriviaFiles(cmb, "Select Trivia Set") produces rows "Select Trivia Set", "History", "Sports" and selects index 0. The new code does the same. With SelectFile "sports" the current code is not applicable, since there is no such parameter. The new code checks row 1 ("History.db" / "History"), finds no match, then matches FileName "Sports" on row 2 ignoring case. The combo shows Sports, and its SelectedValue is "Sports.db". Passing "Sports.db" matches FilePath on the same row.

For numbers, LoadNumberList(cmb, 1, 8, 1, 4) builds rows "", "1" through "8". The helper finds "4" at index 4, so SelectedValue becomes "4" and the combo shows 4. With SelectNumber 9 nothing matches and the value is "", which is the placeholder. Similarly, LoadNumberList(cmb, 5, 20, 5, 7) cannot find "7", because only 5, 10, 15 and 20 are listed, and it falls back to the placeholder rather than inventing a row.

There are some edge cases. LoadTriviaFiles leaves out any file whose name starts with a digit, so asking it to select "2020 Quiz.db" finds nothing and shows the placeholder. That is the right answer, because the file is not offered. LoadPrizeList lists digit-led names, so the same request would match there. If two files differ only in case they cannot coexist on a normal Windows folder, and in any case the first match wins. A SelectFile with surrounding spaces will not match. I leave it untrimmed rather than guess at intent, since file names may legitimately contain spaces.

Assignment order matters. The selection has to happen after DataSource is set, otherwise there are no items to index. I keep the assignment where the hard-coded 0 and "" sit today, right after binding. The routines still throw the same DirectoryNotFoundException for a missing folder, because none of the directory code changes.

The doc comments on all three routines describe today's fixed selection. The trivia one even says the placeholder "stays selected". I rewrite them so they say the placeholder is selected unless the new value matches a listed row, and how matching works. LoadPrizeList's comment says "same layout as LoadTriviaFiles", so I extend it to say it selects the same way. The remark that Min above Max leaves only the placeholder still holds, and then any SelectNumber falls back to it.

A test should pin down several behaviours. Existing two- and four-argument calls still leave index 0 or value "" selected. A name without extension and a name with extension both pick the same row regardless of case. An unknown name, an empty string and null all give index 0. In the trivia loader, a digit-led file name is never selected. For numbers, an in-range value on the step is selected, while an off-step or out-of-range value, or null, gives "". One more case should cover Min = 0 with SelectNumber = 0, which must select the "0" row rather than the placeholder.

@@ -190,11 +190,14 @@
         }
 
         /// <summary>
-        /// Row 0 is the ShowText placeholder with an empty value, and it stays selected. Files
-        /// whose name starts with a digit are left out. Values keep the ".db" extension; display
-        /// text drops it. A missing folder throws DirectoryNotFoundException.
-        /// </summary>
-        public static void LoadTriviaFiles(ComboBox ComboBox, string ShowText)         // Populates Comboboxes with Trivia Files
+        /// Row 0 is the ShowText placeholder with an empty value. Files whose name starts with a
+        /// digit are left out. Values keep the ".db" extension; display text drops it. A missing
+        /// folder throws DirectoryNotFoundException.
+        /// SelectFile, when given, selects the listed file whose name matches it with or without
+        /// the ".db" extension, ignoring case. With no SelectFile, or no match (including a file
+        /// that was left out), the placeholder stays selected.
+        /// </summary>
+        public static void LoadTriviaFiles(ComboBox ComboBox, string ShowText, string SelectFile = null)         // Populates Comboboxes with Trivia Files
         {
             string TriviaPath = GlobalVariables.TriviaPath;
             DirectoryInfo TriviaDir = new DirectoryInfo(TriviaPath);
@@ -223,14 +226,15 @@
             ComboBox.ValueMember = dt.Columns["FilePath"].ToString();
             ComboBox.DisplayMember = dt.Columns["FileName"].ToString();
             ComboBox.DataSource = dt;
-            ComboBox.SelectedIndex = 0;
+            ComboBox.SelectedIndex = FindListRow(dt, SelectFile, "FilePath", "FileName");
         }
 
         /// <summary>
         /// Same layout as LoadTriviaFiles, but lists every .db file, including names that start
-        /// with a digit.
-        /// </summary>
-        public static void LoadPrizeList(ComboBox ComboBox, string ShowText)
+        /// with a digit. SelectFile picks the initial row the same way as in LoadTriviaFiles;
+        /// without it, or with no match, the placeholder stays selected.
+        /// </summary>
+        public static void LoadPrizeList(ComboBox ComboBox, string ShowText, string SelectFile = null)
         {
             string PrizePath = GlobalVariables.PrizePath;
             DirectoryInfo PrizeDir = new DirectoryInfo(PrizePath);
@@ -257,15 +261,18 @@
             ComboBox.ValueMember = dt.Columns["FilePath"].ToString();
             ComboBox.DisplayMember = dt.Columns["FileName"].ToString();
             ComboBox.DataSource = dt;
-            ComboBox.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Row 0 is an empty-valued "Number" placeholder, selected through SelectedValue "". Values
-        /// run from Min to Max inclusive in steps of Inc, which must be positive: (5, 20, 5) lists
-        /// 5, 10, 15, 20. Min above Max leaves only the placeholder.
-        /// </summary>
-        public static void LoadNumberList(ComboBox ComboBox, int Min, int Max, int Inc)
+            ComboBox.SelectedIndex = FindListRow(dt, SelectFile, "FilePath", "FileName");
+        }
+
+        /// <summary>
+        /// Row 0 is an empty-valued "Number" placeholder. Values run from Min to Max inclusive in
+        /// steps of Inc, which must be positive: (5, 20, 5) lists 5, 10, 15, 20. Min above Max
+        /// leaves only the placeholder.
+        /// SelectNumber, when given and listed, is selected through SelectedValue; otherwise the
+        /// placeholder is selected through SelectedValue "". (5, 20, 5, 10) shows 10, while
+        /// (5, 20, 5, 7) shows the placeholder because 7 is not on the list.
+        /// </summary>
+        public static void LoadNumberList(ComboBox ComboBox, int Min, int Max, int Inc, int? SelectNumber = null)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("Value_Member");
@@ -285,7 +292,32 @@
             ComboBox.ValueMember = dt.Columns["Value_Member"].ToString();
             ComboBox.DisplayMember = dt.Columns["Display_Member"].ToString();
             ComboBox.DataSource = dt;
-            ComboBox.SelectedValue = "";          
+            int SelectRow = SelectNumber.HasValue ? FindListRow(dt, SelectNumber.Value.ToString(), "Value_Member") : 0;
+            ComboBox.SelectedValue = dt.Rows[SelectRow]["Value_Member"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the first row after the placeholder whose value in any of Columns
+        /// equals Match, ignoring case. Row 0 is never matched. Returns 0, the placeholder, when
+        /// Match is null or empty or no row matches, so the result can be used as SelectedIndex.
+        /// </summary>
+        static int FindListRow(DataTable dt, string Match, params string[] Columns)
+        {
+            if (string.IsNullOrEmpty(Match))
+            {
+                return 0;
+            }
+            for (int i = 1; i < dt.Rows.Count; i++)
+            {
+                foreach (string Column in Columns)
+                {
+                    if (string.Equals(dt.Rows[i][Column].ToString(), Match, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
 
         /// <summary>
